The checked-list control spells out the item-to-bit mapping twice, once when ticking items from a mask and once when rebuilding the mask after a click. The rebuild condition also mixes && and || without parentheses. Both paths should share one mapping and read plainly, with unchanged results.

Today SetChecked ticks each item with the test ((1L<<i) & value) != 0. The ItemCheck handler rebuilds the mask with currentValue += 1L<<i. The shift therefore appears in two places, and the comment explaining why it must be a long shift sits on only one of them. The loop in SetChecked is also wrapped in an if(n > 0) that does nothing: a for loop with n equal to 0 never runs. The rebuild condition, i != e.Index && GetItemChecked(i) || i == e.Index && e.NewValue == Checked, is correct only because && binds tighter than ||. A reader has to work that out before seeing that the clicked item takes its state from e.NewValue and every other item takes it from the list.

I will add a private static ItemBit(int index) that returns 1L << index and move the 64-bit comment onto it. Both loops will call it, so the mapping has a single definition. In the handler I will pick each item's state with a conditional expression on i == e.Index, then OR in the item's bit. I will collect the bits in a local and assign currentValue once, so the field never holds a half-built mask while the loop runs. I am not replacing the rebuild with toggling one bit of currentValue. That would keep bits above the item count, and the uses set ParameterDefault to -1L, so results would differ from today.

Behaviour stays the same. The bits are distinct, so |= gives the same sum as +=. For i of 64 or more, the shift is masked exactly as before, because ItemBit still uses the same 1L << index expression. With no items, SetChecked still changes nothing. Both paths still raise PropertyChanged for "ParamData" exactly once. A test should pin down two things: a mask with bit 35 set ticks item 35, and clicking in the handler yields the same value as before.

For example, with items 0 and 40 ticked, ticking item 1 gives 1 + 2 + 2^40 = 1099511627779 under the present code, and 1 | 2 | 2^40, which is the same 1099511627779, under the new code. Setting ParamData to 0x100000001 with 33 items ticks items 0 and 32 both before and after.

@@ -99,14 +99,18 @@
 		{
 			insideSetChecked = true;
 			int n = checkedListBox1.Items.Count;
-			if(n > 0)
-				for(int i = 0; i < n; ++i)
-				{
-					// The 1L shift keeps the test in 64 bits: with 33 items, value 0x100000001
-					// ticks items 0 and 32.
-					this.checkedListBox1.SetItemChecked(i, ((1L<<i) & value) != 0);
-				}
+			for(int i = 0; i < n; ++i)
+				this.checkedListBox1.SetItemChecked(i, (ItemBit(i) & value) != 0);
 			insideSetChecked = false;
+		}
+
+		/// <summary>
+		/// The bit that item index stands for. The 1L shift keeps it in 64 bits: with 33 items,
+		/// value 0x100000001 ticks items 0 and 32.
+		/// </summary>
+		private static long ItemBit(int index)
+		{
+			return 1L << index;
 		}
 
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
@@ -148,10 +152,16 @@
 				// The clicked item's new state comes from e.NewValue because ItemCheck fires
 				// before the list updates; other items come from GetItemChecked. Example: with
 				// items 0 and 40 ticked, ticking item 1 on gives 1 + 2 + 2^40 = 1099511627779.
-				currentValue = 0;
+				long mask = 0;
 				for(int i = 0; i < checkedListBox1.Items.Count; ++i)
-					if(i != e.Index && checkedListBox1.GetItemChecked(i) || i == e.Index && e.NewValue == System.Windows.Forms.CheckState.Checked)
-						currentValue += 1L<<i;
+				{
+					bool isChecked = i == e.Index
+						? e.NewValue == System.Windows.Forms.CheckState.Checked
+						: checkedListBox1.GetItemChecked(i);
+					if(isChecked)
+						mask |= ItemBit(i);
+				}
+				currentValue = mask;
 				OnPropertyChanged("ParamData");
 			}
 		}
